The curve effect always moves at one fixed rate: each turn steps the offset by the frame's smoothed delta time, and nothing in the inspector can change that. Scenes that want the bend to swing faster or slower between directions cannot do so. Add a tunable turn speed with a default that keeps today's motion exactly as it is. Negative values must not send the offset the wrong way forever.

Each turn method sets one axis of `changeDetal` to `Time.smoothDeltaTime` or its negative and clears the other axis. `Update` then adds `changeDetal` to `offset` every frame until `CheckChange` sees that the limit for the current `count` has been crossed. So the per-frame step is whatever smoothed delta time was read when the turn started. Nothing scales it. The speed of the curve is tied to the frame time and cannot be tuned per scene. The only way to make a turn finish sooner is to move the limits in `CheckChange`, and that changes how far the road bends rather than how fast.

I want a public `turnSpeed` field next to `brightness`, defaulting to 1, and a small helper that returns `Time.smoothDeltaTime` multiplied by it. All four turn methods use the helper, and each keeps its own sign and axis. Routing everything through one helper means the four methods cannot drift apart, and the clamp lives in one place. I considered scaling `changeDetal` inside `Update`, but that would multiply on every frame. It also splits the "how big is a step" decision between the turn start and the per-frame loop, while the existing design fixes the step once per turn. Keeping the step fixed per turn matches the comment already in `Update`, which I reword so it says the step is the smoothed delta time times the turn speed.

The edge cases are the sign and zero. With a negative `turnSpeed`, TurnRight would move x downward, and `offset.x > 15f` would never become true. `isChange` would stay set, and the offset would run off indefinitely. So the helper clamps the multiplier with `Mathf.Max(0f, turnSpeed)`. A value of 0 gives a step of 0. The offset then holds still and `isChange` stays true until the next `ChangeDir` call picks a new direction. That is a harmless way to freeze the motion and does no damage. The multiplier is read only when a turn starts, so changing it in the inspector mid-turn takes effect at the next turn. That fits how the step is already captured.

Take a smoothed delta time of 0.02 and start from x at -6. With the default of 1, the step is 0.02 on both the present and new lines, so passing 15 takes about 1050 frames either way. With `turnSpeed` at 2, the step becomes 0.04 and the same turn takes about 525 frames. With `turnSpeed` at -1, the step is clamped to 0 rather than becoming -0.02.

Callers that build the component and set only `curveMaterials` and `changInPlayMode` get the default of 1, so their behaviour is unchanged. A test that reads `offset.x` and expects a fixed movement keeps passing. A new test should set `turnSpeed` to 2 and check that the change in `offset.x` over the same interval roughly doubles. It should also check that a negative value leaves the offset still instead of reversing it.

@@ -16,6 +16,9 @@
 	private Vector4 changeDetal;
 
 	public float brightness = 5.0f;
+
+	// Multiplier for the per-frame turn step; 1 keeps the plain smoothDeltaTime step.
+	public float turnSpeed = 1.0f;
 
 	public bool isChange;
 
@@ -90,8 +93,8 @@
 			return;
 		}
 		
-		// The step is the smoothDeltaTime read when the turn started. With a step of 0.02, moving
-		// x from -6 past 15 takes about 1050 frames.
+		// The step is the smoothDeltaTime read when the turn started, times turnSpeed. With a step
+		// of 0.02, moving x from -6 past 15 takes about 1050 frames.
 		offset += changeDetal;
 		
 		ChangeMaterials();
@@ -130,9 +133,15 @@
 		}
 	}
 
+	private float TurnStep()
+	{
+		// A negative speed would move away from the limit and never stop, so clamp it to zero.
+		return Time.smoothDeltaTime * Mathf.Max(0f, turnSpeed);
+	}
+
 	private void TurnLeft()
 	{
-		changeDetal.x = -Time.smoothDeltaTime;
+		changeDetal.x = -TurnStep();
 		changeDetal.y = 0;
 		isChange = true;
 		
@@ -140,7 +149,7 @@
 
 	private void TurnRight()
 	{
-		changeDetal.x = Time.smoothDeltaTime;
+		changeDetal.x = TurnStep();
 		changeDetal.y = 0;
 		isChange = true;
 		
@@ -148,7 +157,7 @@
 
 	private void TurnUp()
 	{
-		changeDetal.y = Time.smoothDeltaTime;
+		changeDetal.y = TurnStep();
 		changeDetal.x = 0;
 		
 		isChange = true;
@@ -156,7 +165,7 @@
 
 	private void TurnDown()
 	{
-		changeDetal.y = -Time.smoothDeltaTime;
+		changeDetal.y = -TurnStep();
 		changeDetal.x = 0;
 	
 		isChange = true;
